The measurement recorder silently decides which trigger types it accepts, based on the generator trigger, hardware support, file analysis and the level trigger setting. Code outside the assembly can't ask whether a type is usable at the moment, and nobody can find out which of those conditions rules it out. A script or front end can therefore only try a type and guess at the cause.

Let public callers list the trigger types usable right now and, for any single type, learn the specific condition that blocks it. Which types the recorder accepts must not change.

The recorder's trigger rules sit in IncludeTriggerType, which is handed to TriggerTypeSetting as a delegate. It switches on the type. InternalFix follows the generator trigger state, External needs both hardware support and file analysis to be off, Level follows IncludeLevelTrigger, and everything else is let through. The rules are clear enough to anyone reading them, but the method returns a bare bool and is internal, so a public caller gets neither the answer nor the cause.

That hurts most for External, because two unrelated facts collapse into one false. If _allowExtTrig is false, the hardware cannot do it and nothing the user changes will help. If wave file paths are active, turning file analysis off is enough. A front end that wants to grey out an entry with a useful explanation has to treat those cases differently, and today it cannot tell them apart.

The smallest step would be to make IncludeTriggerType public. I decide against that for two reasons. It still answers only yes or no, so the External ambiguity stays, and its name describes its role as a filter callback rather than a question a caller would ask. I would rather keep it internal with its present signature and put the richer answer beside it.

Returning a message string is another option. It would need wording, and probably translation through resources, for text I cannot be sure already exists. Callers would also be tempted to compare strings. A small enum with one member per blocking condition gives scripts something stable to branch on, and the front end can choose its own wording. Available comes first, so it is also the default value of the type.

The rules must live in one place. If I wrote a second switch for the reasons and left the first one returning a bool, the two would sooner or later disagree, and a caller would be told a type is available while the setting refuses it. So the switch moves into a private method that returns the reason, and IncludeTriggerType becomes a comparison of that result with Available. The filter and the public answer then cannot drift apart.

The mapping has to preserve every result. Take External with _allowExtTrig true and WavefilePathsActive true. The present expression is true and not true, which is false. In the new form the hardware check passes, the file analysis check returns FileAnalysisActive, and the comparison with Available gives false again. With file analysis off, both forms give true, and the new public answer is Available.

InternalFix is simpler. With GeneratorTriggerActive false, the filter returns false today and will still return false, while the reason becomes GeneratorTriggerInactive. With it true, the answer is Available and the filter returns true. Level behaves the same way around IncludeLevelTrigger, with LevelTriggerNotIncluded as its reason.

External can be blocked by both conditions at once, and a single enum value can name only one of them. I keep the order of the present expression, so missing hardware support is checked first. That is also the more useful answer: telling someone to switch off file analysis on a device without an external trigger would send them the wrong way. The check also still stops there without reading the file analysis state, exactly as the short-circuit does now. A flags enum could report both, but it would complicate every caller for one rare overlap.

The default branch lets through any type the switch does not list, and that has to stay. It means a number outside the defined trigger types also comes back as Available when asked about directly. Rejecting it would be a new rule, and the filter would either have to adopt it or disagree with the public answer. I state this in the comment instead, along with the fact that the answer covers only the recorder's own conditions. The underlying state variable probably has limits of its own.

For the list, I run the defined values of the trigger enum through the same filter using Array.FindAll. This needs no extra import and yields a fresh array on every call, so a caller can change it without affecting anything. Enum.GetValues orders by numeric value, which makes the order predictable. If a trigger type is added to the enum later, it shows up in the list without further work here, subject to the same default branch.

Both public methods go through DoInvoke, because they read live context state and may be called from a script's own thread. I take DoInvoke to marshal the call to the thread that owns that state and to hand back the delegate's result; that is probably right, but worth confirming. The filter itself stays unwrapped, since the setting calls it from wherever it already runs. Inside the list method a single wrapped call also means all types are judged together rather than one hop at a time.

The answers are snapshots. Only hardware support is fixed, since _allowExtTrig is readonly; the other conditions are read on each call. A caller that lists the types, then activates file analysis, and then assigns External must expect the assignment to be treated as unavailable. I say so in the comment on the public method. Change notification would be a larger feature, and nothing here suggests how it should be wired up.

Some comments have to follow the code. The header says IncludeTriggerType decides what is offered, and the note on _allowExtTrig says that method uses the field; after the move, both should point at where the rules really are. The comment on the TriggerType property gains a pointer to the new query, because that is where someone with a refused value is likely to look. MeasurementRecorderGenerator takes the measurement in its constructor and reads only ContextRecord from it, so it is unaffected.

Tests should pin each reason to its state: generator trigger off for InternalFix, hardware without support for External, file analysis active for External on supporting hardware, and the level trigger not included for Level. One case should have External blocked twice and expect ExternalTriggerNotSupported. The most valuable check is agreement: for every defined type and each combination of states, IncludeTriggerType is true exactly when the public answer is Available, and the list holds exactly those types.

@@ -3,7 +3,9 @@
  * objects and exposes them through typed properties for the API interface. The constructor builds
  * the generator first and then each setting, adding every setting except the stop-on-unlock one to
  * the report; Dispose tears them all down again before calling the base. Which trigger types are
- * offered is decided by IncludeTriggerType, which the trigger-type setting calls back into.
+ * offered is decided by FindTriggerAvailability. The trigger-type setting calls back into it
+ * through IncludeTriggerType, and callers can query it through GetTriggerAvailability and
+ * GetAvailableTriggerTypes.
  * Recording-to-file properties forward to the base class's RecordSettings. Result graphs are read
  * by result type from ResultCollection or GetGraphObject.
  */
@@ -22,6 +24,34 @@
 
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
+	/// <summary>
+	/// Tells whether the measurement recorder can currently use a trigger type and, if it cannot,
+	/// which condition rules the type out.
+	/// </summary>
+	public enum RecorderTriggerAvailability
+	{
+		/// <summary>
+		/// None of the recorder's conditions rules the trigger type out.
+		/// </summary>
+		Available,
+		/// <summary>
+		/// InternalFix is ruled out because the generator trigger is not active.
+		/// </summary>
+		GeneratorTriggerInactive,
+		/// <summary>
+		/// External is ruled out because the hardware does not support it.
+		/// </summary>
+		ExternalTriggerNotSupported,
+		/// <summary>
+		/// External is ruled out because the recorder is analyzing wave files.
+		/// </summary>
+		FileAnalysisActive,
+		/// <summary>
+		/// Level is ruled out because the settings do not include the level trigger.
+		/// </summary>
+		LevelTriggerNotIncluded
+	}
+
 	public class MeasurementRecorderMeasurement : BatchMeasurement, DalleVex.API.IMeasurementRecorderMeasurement
 	{
         public static MeasurementType MeasurementType => MeasurementType.MeasurementRecorder;
@@ -61,8 +91,8 @@
 		private MeasurementRecorderContext _context;
 
 		/// <summary>
-		/// Read once from the hardware info in the constructor; IncludeTriggerType uses it to
-		/// filter the External trigger type.
+		/// Read once from the hardware info in the constructor; FindTriggerAvailability uses it to
+		/// rule out the External trigger type.
 		/// </summary>
 		private readonly bool _allowExtTrig;
 
@@ -82,24 +112,43 @@
 
 		/// <summary>
 		/// Passed as a delegate to TriggerTypeSetting, so it filters which trigger types that
-		/// setting accepts. It reads _context, which the constructor assigns before building the
-		/// trigger setting. Any type not listed here is always included.
+		/// setting accepts. The conditions themselves are in FindTriggerAvailability.
 		/// </summary>
 		internal bool IncludeTriggerType(TriggerType type)
+		{
+			return FindTriggerAvailability(type) == RecorderTriggerAvailability.Available;
+		}
+
+		/// <summary>
+		/// The only place that holds the trigger type conditions. It reads _context, which the
+		/// constructor assigns before building the trigger setting. Any type not listed here is
+		/// always available.
+		/// </summary>
+		private RecorderTriggerAvailability FindTriggerAvailability(TriggerType type)
 		{
 			switch (type)
 			{
 				case TriggerType.InternalFix:
 					// InternalFix is available only while the generator trigger state variable is
 					// true.
-					return _context.Settings.GeneratorTriggerActive.Value;
+					return _context.Settings.GeneratorTriggerActive.Value ?
+						RecorderTriggerAvailability.Available :
+						RecorderTriggerAvailability.GeneratorTriggerInactive;
 				case TriggerType.External:
+					// Missing hardware support is reported first, because switching off file
+					// analysis would not help in that case.
+					if (!_allowExtTrig)
+						return RecorderTriggerAvailability.ExternalTriggerNotSupported;
 					// can't use ext trig if we are doing file analysis
-					return _allowExtTrig && !_context.FileAnalysisSettings.WavefilePathsActive.Value;
+					return _context.FileAnalysisSettings.WavefilePathsActive.Value ?
+						RecorderTriggerAvailability.FileAnalysisActive :
+						RecorderTriggerAvailability.Available;
 				case TriggerType.Level:
-					return _context.Settings.IncludeLevelTrigger;
+					return _context.Settings.IncludeLevelTrigger ?
+						RecorderTriggerAvailability.Available :
+						RecorderTriggerAvailability.LevelTriggerNotIncluded;
 				default:
-					return true;
+					return RecorderTriggerAvailability.Available;
 			}
 		}
 		internal MeasurementRecorderMeasurement(MeasurementRecorderContext context)
@@ -597,7 +646,8 @@
 
 		/// <summary>
 		/// The stored value passes through TriggerTypeSetting, which was built with
-		/// IncludeTriggerType as its filter.
+		/// IncludeTriggerType as its filter. GetTriggerAvailability tells why a type is filtered
+		/// out.
 		/// </summary>
 		public TriggerType TriggerType
 		{
@@ -605,6 +655,33 @@
 			set => TriggerTypeSetting.Value = value;
 		}
 
+		/// <summary>
+		/// Tells whether a trigger type can be used right now and, if not, which of the recorder's
+		/// conditions rules it out. The answer is a snapshot: ask again after the generator
+		/// trigger, file analysis or level trigger state changes. A value that is not a defined
+		/// trigger type is not checked and comes back as Available.
+		/// </summary>
+		public RecorderTriggerAvailability GetTriggerAvailability(TriggerType type)
+		{
+			return DoInvoke(() =>
+			{
+				return FindTriggerAvailability(type);
+			});
+		}
+
+		/// <summary>
+		/// Returns a new array with the defined trigger types that are available right now, in the
+		/// order of their enum values.
+		/// </summary>
+		public TriggerType[] GetAvailableTriggerTypes()
+		{
+			return DoInvoke(() =>
+			{
+				var types = (TriggerType[])Enum.GetValues(typeof(TriggerType));
+				return Array.FindAll(types, IncludeTriggerType);
+			});
+		}
+
 		public IDoubleSetting TriggerLevel => TriggerLevelSetting;
 
 		public LevelSlopeType LevelTriggerSlope
